Every simulated changer move takes TypMovementTime, whether the target is the next position or the far end. Client software tested against the simulation therefore never sees the unequal waits of real hardware.

Let a device configuration optionally state the extra seconds per position travelled (MovementTimePerPos), and whether the changer turns endlessly and takes the shorter way round (CircularMovement). Configurations without these elements keep their present move duration.

A target requested during a running move should count as its own move, starting where the first one ends. The first move therefore finishes at its own target, not at the newer one.

The mover thread waits for its event, sets ActPos to 0, flags the change and the move bits, sleeps for 1000 times TypMovementTime milliseconds, and then publishes NewPos. Nothing in that sequence looks at how far the changer has to travel. The only duration read from the configuration at this point is TypMovementTime, so a step to the neighbouring position and a run across the whole range cost exactly the same.

For a simulation that is a real gap. Timeouts, progress displays and polling loops in client software behave differently when a long move takes noticeably longer than a short one, and a constant sleep cannot provoke that. Raising TypMovementTime to cover the longest travel would merely make every short move slow as well, so the distance has to enter the calculation.

I keep TypMovementTime as the fixed share of every move and add MovementTimePerPos, in seconds, for each position travelled. The alternative is to reinterpret TypMovementTime as the time for a full sweep and scale it down for shorter moves, but that would silently change the timing of every existing configuration. With an additive term that defaults to 0, a file without the new element gets the same sleep as today. I parse the value with the invariant culture, like its neighbour, so a decimal point means the same thing in both elements.

Distance alone is not enough for a wheel. On a changer that turns endlessly, the last position sits next to the first, and charging it for the full numeric difference would be wrong. CircularMovement expresses this, and the step count then becomes the smaller of the direct difference and MaxPos minus that difference. I make it an explicit choice with a default of false, because nothing here tells me whether a given device is a wheel or a linear slider. XmlConvert.ToBoolean suits the element, since it accepts true, false, 1 and 0, and the System.Xml types are already in use.

Take TypMovementTime 0.5, MovementTimePerPos 0.25 and a MaxPos of 6. A move from 1 to 6 sleeps 500 ms under the present lines, and so does a move from 1 to 2. Under the new lines the move from 1 to 6 covers five steps and takes 1750 ms, while 1 to 2 takes 750 ms. With CircularMovement set to true, 1 to 6 becomes a single step and also takes 750 ms. From 1 to 4 both directions are three steps, so it is 1250 ms with or without the circular option.

The order in the thread matters. ActPos is overwritten with 0 as soon as the move begins, so the starting position has to be remembered before that. If I calculated the distance afterwards, every move would appear to begin at 0 and be timed from a position that does not exist. I therefore take both the start and the target into locals at the top of the loop, ahead of the reset.

The target needs its own local for a second reason. Today NewPos is read only after the sleep, so a request that arrives midway makes the first move land directly on the newer target. Once duration depends on distance, that would time the travel to one position and then report another. The event has probably been set again by then, so a follow-up move would start from the newer target to itself and be charged no travel at all. Holding on to the target makes the first move end where it was timed to end, and the follow-up move is then timed from there.

This has a small visible effect even without the new elements: between the two moves, a read can briefly return the first target where it would have returned the newer one. The final position is still the newest target, and each of the two moves still sleeps for TypMovementTime. The task asks for this behaviour, and I consider it the more faithful one.

Some edges stay simple. If start and target are equal, the step count is 0 and only the fixed share applies, which matches the present duration. Targets are probably checked against 1 and MaxPos before they reach the thread; on that basis the direct difference is always below MaxPos and the way round is never less than one step. A negative MovementTimePerPos could yield a negative sleep, but a negative TypMovementTime already carries the same risk, so I do not treat the new value differently.

A test should pin down the default first: with neither element present, near and far moves take the same time. It should then check that 1 to 6 is longer than 1 to 2 with a per-position time, and that the circular option brings them level. Finally, it should request a second target during a move and confirm that the changer settles there after two moves, with the second one timed from the first target. The position should read 0 throughout each sleep, as it does now. The comments that describe a move need to mention the distance too, since the 500 ms example holds only without a per-position time.

@@ -3,7 +3,8 @@
  * motorization, current position or maximum. The set command starts a move on one background
  * thread, which is created on first use and woken by an event. While moving, the position reads 0
  * and the configured status bits mark the move. At the end the new position is set, a change is
- * flagged and the move bits are cleared.
+ * flagged and the move bits are cleared. A move takes a fixed time plus an optional time for each
+ * position travelled. A circular changer takes the shorter way round.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
 		private string CanID;
 		private string Motorization;
 		private double TypMovementTime;
+		/// <summary>
+		/// Seconds added to TypMovementTime for each position travelled. 0 makes all moves equally long.
+		/// </summary>
+		private double MovementTimePerPos;
+		/// <summary>
+		/// True if position MaxPos is next to position 1, so that a move can pass between them.
+		/// </summary>
+		private bool CircularMovement;
 
 		private ushort SbStatusBitMask;
 		private int CcStatusBit;
@@ -72,6 +81,26 @@
 			// culture, so "0.5" means half a second.
 			str = node["TypMovementTime"].InnerXml;
 			TypMovementTime = Double.Parse(str, CultureInfo.InvariantCulture);
+			if (node["MovementTimePerPos"] != null)
+			{
+				// Also in seconds and parsed with the invariant culture.
+				str = node["MovementTimePerPos"].InnerXml;
+				MovementTimePerPos = Double.Parse(str, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				MovementTimePerPos = 0;
+			}
+			if (node["CircularMovement"] != null)
+			{
+				// Accepts "true", "false", "1" and "0".
+				str = node["CircularMovement"].InnerXml;
+				CircularMovement = XmlConvert.ToBoolean(str);
+			}
+			else
+			{
+				CircularMovement = false;
+			}
 			if (node["SbStatusBitMask"] != null)
 			{
 				str = node["SbStatusBitMask"].InnerXml;
@@ -151,19 +180,38 @@
 		}
 
 		/// <summary>
-		/// A change is flagged at both the start and the end of a move. With TypMovementTime 0.5,
-		/// the position reads 0 for 500 ms before the target appears.
+		/// Returns the duration of a move in milliseconds. With TypMovementTime 0.5 and
+		/// MovementTimePerPos 0.25, a move over two positions takes 1000 ms.
+		/// </summary>
+		private int GetMovementTime(short startPos, short targetPos)
+		{
+			int steps = Math.Abs(targetPos - startPos);
+			if (CircularMovement && MaxPos - steps < steps)
+			{
+				// The way across the border between MaxPos and 1 is shorter.
+				steps = MaxPos - steps;
+			}
+			return (Int32)(1000 * (TypMovementTime + steps * MovementTimePerPos));
+		}
+
+		/// <summary>
+		/// A change is flagged at both the start and the end of a move. With TypMovementTime 0.5
+		/// and no MovementTimePerPos, the position reads 0 for 500 ms before the target appears.
+		/// A target requested during a move is left to the next move.
 		/// </summary>
 		private void SetPosFunction()
 		{
 			while(true)
 			{
 				m_MoveStart.WaitOne();
+				// Both are read before ActPos is reset, because the duration depends on them.
+				short startPos = ActPos;
+				short targetPos = NewPos;
 				ActPos = 0;
 				CSBase.SetChangeBits(SbStatusBitMask, CcStatusBit);
 				CSBase.SetMoveBits(SbStatusBitMask, CcStatusBit);
-				Thread.Sleep((Int32)(1000 * TypMovementTime));
-				ActPos = NewPos;
+				Thread.Sleep(GetMovementTime(startPos, targetPos));
+				ActPos = targetPos;
 				CSBase.SetChangeBits(SbStatusBitMask, CcStatusBit);
 				CSBase.ClearMoveBits(SbStatusBitMask, CcStatusBit);
 			}
